Derived forms can turn the undo and redo buttons on and off through CanUndo and CanRedo. Those setters also keep any copy the user pinned to the quick access toolbar in step. The clipboard buttons have no such hook. Cut, Copy and Paste are private, so a derived form cannot grey them out when nothing is selected or the clipboard holds nothing it can paste. They stay clickable, and so do any quick access toolbar copies. Derived forms should be able to enable or disable cut, copy and paste the same way they already do for undo and redo, with the toolbar copies following along.

Today the base form has two write-only protected properties, CanRedo and CanUndo. Each one sets Enabled on its ribbon button. It then asks mainRibbon.QuickToolbarItems whether an item named "btnRedo" or "btnUndo" exists, and if so sets Enabled on that copy too. The Contains check matters. The quick access toolbar only holds a copy when the user has added one, and the indexer must not be used blindly. The clipboard buttons btnCut, btnCopy and btnPaste are declared private, unlike btnUndo and btnRedo, which are protected. No property covers them either. A subclass such as FrmModeler, which derives from this form, has no way to change their enabled state.

I will add three more write-only protected properties: CanCut, CanCopy and CanPaste. They follow the same contract as CanUndo: set the ribbon button, then set the quick access toolbar copy if one exists under the button's name. Write-only matches the existing pair. Derived forms push state into the ribbon; they do not read it back from there.

The two existing setters repeat the same six lines with only the button and the name changed. Adding three more copies would make five near-identical blocks. So the new properties share one private helper that takes the ribbon button, the toolbar lookup name and the value. I am leaving CanRedo and CanUndo exactly as they are and not routing them through the helper. Their behaviour is correct, and keeping them untouched means nothing a derived form relies on can shift. The helper passes the lookup name explicitly rather than reading button.Name. That keeps it on the same footing as the existing setters, which use a literal string. It also avoids depending on the designer having given the button a Name that matches the field. The toolbar copy of each clipboard button is probably registered under the field name, "btnCut", "btnCopy" and "btnPaste", just as the undo copy is found under "btnUndo". That still has to be checked against the designer file.

Another option would be to make btnCut, btnCopy and btnPaste protected, as btnUndo already is. That would let derived forms set Enabled on the ribbon button. But they would then have to remember the quick access toolbar lookup each time, which is the duplication the properties exist to hide. The buttons stay private.

The edge cases match CanUndo. If the user has not added a clipboard button to the quick access toolbar, Contains returns false, and only the ribbon button changes. If the copy is present, both change together. Setting the same value twice is harmless, because it just assigns Enabled again. Nothing here runs during construction. The properties do nothing until a derived form assigns them, so the InitializeComponent-first ordering in the constructor is unaffected.

Take an example where a derived form assigns CanPaste = false while the user has pinned Paste to the quick access toolbar. Under the present code this cannot be written at all. btnPaste is private, so the ribbon Paste button and its toolbar copy both stay enabled. With the new setter, btnPaste.Enabled becomes false, Contains("btnPaste") is true, and the toolbar copy's Enabled becomes false as well. In a second case, CanCopy = true with no Copy copy on the toolbar, btnCopy.Enabled becomes true and the toolbar is left alone.

Two comments need updating to stay accurate. The mainRibbon field comment says only CanUndo and CanRedo look up quick access toolbar items by name. It now has to mention the clipboard setters too. I will also document btnPaste to point derived forms at the new setters, since those buttons remain private. The header describing CanUndo and CanRedo is still true and needs no change.

A test should set each of the three properties to false and then true on a form whose quick access toolbar holds a copy of the button. It should check that both the ribbon button and the copy follow. It should also run the same check without the copy, to confirm that the ribbon button changes and that the missing toolbar entry causes no exception.

@@ -57,8 +57,9 @@
         /// </summary>
         private HistoryManager historyManager;
         /// <summary>
-        /// Protected so derived forms can reach the ribbon; CanUndo and CanRedo look up this
-        /// ribbon's quick access toolbar items by name to mirror enabled state onto them.
+        /// Protected so derived forms can reach the ribbon; CanUndo, CanRedo and the clipboard
+        /// setters CanCut, CanCopy and CanPaste look up this ribbon's quick access toolbar items
+        /// by name to mirror enabled state onto them.
         /// </summary>
         protected RibbonControl mainRibbon;
         private RibbonTabItem rtiHome;
@@ -139,6 +140,10 @@
         private ButtonItem btnSpanishLanguageSC;
         private ComboItem comboItem7;
         private RibbonBar rbClipboard;
+        /// <summary>
+        /// Private like btnCopy and btnCut; derived forms change their enabled state through the
+        /// CanCut, CanCopy and CanPaste setters, which also update quick access toolbar copies.
+        /// </summary>
         private ButtonItem btnPaste;
         private ButtonItem btnCopy;
         private ItemContainer itemContainer1;
@@ -758,6 +763,42 @@
         }
 
         /// <summary>
+        /// Write-only; keeps the ribbon cut button and any quick access toolbar copy of it in the
+        /// same enabled state, like CanUndo does for undo.
+        /// </summary>
+        protected bool CanCut
+        {
+            set
+            {
+                this.setCommandEnabled(this.btnCut, "btnCut", value);
+            }
+        }
+
+        /// <summary>
+        /// Write-only; keeps the ribbon copy button and any quick access toolbar copy of it in the
+        /// same enabled state.
+        /// </summary>
+        protected bool CanCopy
+        {
+            set
+            {
+                this.setCommandEnabled(this.btnCopy, "btnCopy", value);
+            }
+        }
+
+        /// <summary>
+        /// Write-only; keeps the ribbon paste button and any quick access toolbar copy of it in
+        /// the same enabled state.
+        /// </summary>
+        protected bool CanPaste
+        {
+            set
+            {
+                this.setCommandEnabled(this.btnPaste, "btnPaste", value);
+            }
+        }
+
+        /// <summary>
         /// Gives derived forms the validator control placed in the validations dock panel.
         /// </summary>
         protected DiagramValidator DiagramValidator
@@ -837,6 +878,21 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables a ribbon button and, only when the user has added it to the quick
+        /// access toolbar, the toolbar copy found under the given name.
+        /// </summary>
+        private void setCommandEnabled(ButtonItem button, string quickToolbarName, bool value)
+        {
+            button.Enabled = value;
+
+            if (this.mainRibbon.QuickToolbarItems.Contains(quickToolbarName))
+            {
+                BaseItem qatButton = this.mainRibbon.QuickToolbarItems[quickToolbarName];
+                qatButton.Enabled = value;
+            }
+        }
+
         #endregion Protected members
     }
 }
